The answers we derive from the build string decide whether a build is treated as a release branch and whether it counts as made by the build system, yet nothing records how they come about. An empty build string, a missing field, an unreadable build day and a fallback to the caller's default all pass in silence, so a wrongly classified build cannot be explained from its trace output. Make each of these cases leave a readable trace message, without flooding the output when the same question is asked repeatedly. All returned values must stay as they are.

GetBuildInfoField has two quite different ways to say "nothing here". It returns null when the build string itself is null or empty, and it returns null again when the regular expression finds no such key. A caller sees the same null in both cases. Someone wondering why a build has no branch name cannot tell whether the string was never filled in or was filled in without that field, and those two faults have different causes in the build.

The two checks built on top lose more information. _BuildInfo_CheckForReleaseBranch hands back resultIfNoBranchName when the branch name is blank, so a true can mean "the branch starts with release" or merely "the caller chose true as its default". _BuildInfo_CheckIfBuildsystemWasUsed folds a missing BuildDay, a BuildDay that is not a number and a BuildDay of zero into one false. The settings provider bases decisions on both answers, and it passes true as the default for the release check, so a silent fallback there has real effect.

Take the build string "BranchName: main, BuildDay: 7x". Under the present lines int.TryParse fails on "7x" and the check returns false with no hint that a day was given but could not be read. Under the new lines it still returns false, and the trace receives a message quoting "7x" and stating that the build counts as made without the build system. With "BuildDay: 12" and a default of true, the release check returns true both before and after. Now one message quotes the string and says it has no field BranchName, and a second says the build counts as a release branch by the caller's default.

I write through System.Diagnostics.Trace, because it is in the standard library and leaves the destination to whatever listeners the application sets up. The program also has ErrorReporting.AddMetaData, which already receives the branch name, but that attaches facts to error reports, while these messages are about how an answer was reached in an ordinary run. Throwing or changing the return type is out of the question, since callers rely on plain strings and booleans.

Repetition is the main risk. DevelopmentTypeForDisplay is a property that ends up asking about the build again on every read, and it is probably bound to a display. I therefore remember each message in a HashSet and write it only the first time. The set is keyed by the complete message, so a different non-empty build string that lacks the field or a different default still gets its own line. Its size is bounded by the number of distinct inputs, which is tiny when callers use the built-in string.

The set is guarded by a lock because these are static methods that any thread may call. The lock covers only the lookup and insertion, and the write happens after it is released, so a slow listener does not hold up other threads whose message has already been traced. I pass the message as a single string to TraceInformation instead of a format string, so a branch name containing braces cannot break the output. Information is the right level: a developer's local build probably lacks a build day quite normally, and a warning there would be noise.

For BuildDay I keep the text in a local variable so that the message can quote it. When it is null, GetBuildInfoField has already said why, so the check adds nothing. When it is present but unusable, including an explicit "0" or a blank value, the check reports it. The condition for true remains a successful parse with a non-zero result, exactly as now.

A test should attach a listener and pin the return values first, with strings it passes in wherever the method accepts one. Then it should check that an absent BranchName produces the field message and the fallback message, and that repeating the same call produces neither again. Because the memory lasts for the whole process, each test of the field message needs its own distinct build string, while the fallback message does not quote the string and comes up only once per default. The BuildDay check takes no argument, so its messages depend on the string of the build under test.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 
 namespace DentalConfig
@@ -16,10 +18,34 @@
             buildSystemString = buildSystemString ?? BuildInfo.BuildSystemString;
             if (string.IsNullOrEmpty(buildSystemString))
             {
+                TraceOnce("The build string is empty, so it has no field " + key + ".");
                 return null;
             }
             Match m = Regex.Match(buildSystemString, @"(?:^|[,\s])" + Regex.Escape(key) + @":\s*(?<value>[^,]*)");
-            return m.Success ? m.Groups["value"].Value.Trim() : null;
+            if (!m.Success)
+            {
+                TraceOnce("The build string \"" + buildSystemString + "\" has no field " + key + ".");
+                return null;
+            }
+            return m.Groups["value"].Value.Trim();
+        }
+
+        private static readonly HashSet<string> tracedMessages = new HashSet<string>();
+
+        /// <summary>
+        /// Writes a message to the trace listeners the first time it comes up only, as callers
+        /// may ask for the same build information again and again.
+        /// </summary>
+        private static void TraceOnce(string message)
+        {
+            lock (tracedMessages)
+            {
+                if (!tracedMessages.Add(message))
+                {
+                    return;
+                }
+            }
+            Trace.TraceInformation("AppHelper: " + message);
         }
 
         public static string _BuildInfo_GetBranchName(string buildSystemString = null)
@@ -36,6 +62,8 @@
             string branchName = _BuildInfo_GetBranchName(buildSystemString);
             if (string.IsNullOrWhiteSpace(branchName))
             {
+                TraceOnce("The build string names no branch; the build counts as a "
+                    + (resultIfNoBranchName ? "release" : "non-release") + " branch by the caller's default.");
                 return resultIfNoBranchName;
             }
             return branchName.StartsWith("release", StringComparison.OrdinalIgnoreCase);
@@ -47,7 +75,18 @@
         /// </summary>
         public static bool _BuildInfo_CheckIfBuildsystemWasUsed()
         {
-            return int.TryParse(GetBuildInfoField("BuildDay"), out int buildDay) && buildDay != 0;
+            string buildDayText = GetBuildInfoField("BuildDay");
+            if (int.TryParse(buildDayText, out int buildDay) && buildDay != 0)
+            {
+                return true;
+            }
+            // GetBuildInfoField has already traced a missing field.
+            if (buildDayText != null)
+            {
+                TraceOnce("BuildDay \"" + buildDayText + "\" is not a non-zero number; "
+                    + "the build counts as made without the build system.");
+            }
+            return false;
         }
 
         /// <summary>
